The finalize-day export check for on-account (TBC outside) sales with no sales mix only looks at the export's start date. For an export covering several days, unassigned sales on any later day pass without an error, while the shift check looks at the end date. The check should cover every day in the export range and still report the problem only once.

Today `ValidateTBCOutsideSales` takes `subject.ExportStartDate` and makes one call to `OnAccountSalesService.GetOnAccountSalesByDate`. It then adds the `NoSalesMixAssignedForTbcAccounts` error if any summary has no `OnAccountSalesId` and non-zero `GrossSales`. `ValidateShiftValidation` passes `subject.ExportEndDate` to the shift service, and its own comment points out the mismatch: on a multi-day range the two checks look at different days. Any day after the start is never checked for unassigned on-account sales, so an export can be finalized with unassigned sales on those days. That is a real gap in what this group is meant to catch.

The fix I want is to run the same per-day check for every day from the start date through the end date. One option is to switch the sales check to `ExportEndDate` so it matches the shift check. That only moves the blind spot to the other end of the range. Walking the range keeps the existing service call, which takes a single date, and needs no new query. I stop at the first day that has an unassigned summary and add the error once, after the loop. The localised message carries no date, so one error per day would only repeat the same text.

For edge cases, I start from `ExportStartDate` as it is and step with `AddDays(1)`. The first call therefore gets exactly the value it gets today, including any time of day. The loop bound compares `.Date` values, so a time part on either end does not drop the last day. I use a do/while so the start day is always checked even if `ExportEndDate` falls before it, which matches today's behaviour for that odd case. When start and end are the same day, the loop runs once and the result equals the current one. This relies on both properties being plain `DateTime` values, which is probably the case given how they are passed to the services. The comment in `ValidateShiftValidation` about the two checks looking at different days becomes false and has to be rewritten. The final `ValidationResults.Count == 0` return and its comment stay as they are.

For example, take a range from 2024-03-01 06:00 to 2024-03-03 00:00 where only 2024-03-02 has a summary with `GrossSales` 150 and no `OnAccountSalesId`. Today only 2024-03-01 06:00 is queried, nothing is flagged, and `Validate` returns true if there are no other errors. With the new lines, 2024-03-01 06:00 and 2024-03-02 06:00 are queried. The second day sets the flag, the loop ends, one error is added, and `Validate` returns false. If unassigned rows exist on all three days, there is still exactly one error.

A test should pin three cases. A multi-day range with unassigned sales only on a middle day gives a single error. A single-day range behaves as before. A range where every unassigned row has zero gross sales adds no error.

@@ -55,8 +55,8 @@
         {
             var message = string.Empty;
 
-            // Shifts are validated against ExportEndDate, while on-account sales below use
-            // ExportStartDate. For a multi-day range, the two checks look at different days.
+            // Shifts are validated against ExportEndDate, while on-account sales below are checked
+            // for every day from ExportStartDate through ExportEndDate, so the end day is covered by both.
             if (!ShiftValidationService.ValidateQUAREBEXOperatorShiftsForExport(subject.ExportEntityID, subject.ExportEndDate, out message))
             {
                 subject.ValidationResults.Add(new ValidationResult(ValidationResult.ResultType.Error, message));
@@ -74,10 +74,23 @@
         {
             var entityId = subject.ExportEntityID;
             var exportDate = subject.ExportStartDate;
-            var summaries = OnAccountSalesService.GetOnAccountSalesByDate(entityId, exportDate);
-            // Flags summaries with non-zero gross sales but no OnAccountSalesId. Unassigned rows
-            // with zero gross sales pass, and an empty list adds no error.
-            if (summaries.Exists(x => !x.OnAccountSalesId.HasValue && x.GrossSales != decimal.Zero))
+            var lastDate = subject.ExportEndDate.Date;
+            var unassignedSalesFound = false;
+
+            // Checks every day from ExportStartDate through ExportEndDate. The start day is always
+            // checked, even when the end date falls before it. Stops at the first day with
+            // unassigned sales so the error is reported once for the whole range.
+            do
+            {
+                var summaries = OnAccountSalesService.GetOnAccountSalesByDate(entityId, exportDate);
+                // Flags summaries with non-zero gross sales but no OnAccountSalesId. Unassigned rows
+                // with zero gross sales pass, and an empty list adds no error.
+                unassignedSalesFound = summaries.Exists(x => !x.OnAccountSalesId.HasValue && x.GrossSales != decimal.Zero);
+                exportDate = exportDate.AddDays(1);
+            }
+            while (!unassignedSalesFound && exportDate.Date <= lastDate);
+
+            if (unassignedSalesFound)
             {
                 subject.ValidationResults.Add(new ValidationResult(ValidationResult.ResultType.Error, 
                         EnumUtils<BankingCloseValidationLocalisation>.GetDescription(BankingCloseValidationLocalisation.NoSalesMixAssignedForTbcAccounts)));
